Requests built here cannot carry custom HTTP headers such as an auth token or an Accept value, because the plain URL and form-based requests send only what the form sets. Callers should be able to supply extra headers for both GET and form-posted requests.

`CreateWWW` builds a `WWW` in one of two ways. A GET becomes `new WWW(url + arguments)`, with the parameters escaped into the query string. Any other method becomes `new WWW(url, form)`, with the parameters sent as form fields. Neither call gives the caller a way to add request headers. The form path sends whatever `WWWForm` decides, which is probably just its Content-Type. A caller that needs an authorization or versioning header has no hook for it.

I plan to add a public `headers` dictionary next to `data` and pass it through in both branches. `WWW` already has a constructor that takes a URL, a post body and a string-to-string header dictionary. For GET I pass `null` as the body, so the request stays a GET. For the form path I start from a copy of `form.headers`, lay the caller's entries over it, and pass `form.data` as the body. Form-posted requests keep their Content-Type unless the caller deliberately overrides it. I could make every call go through the three-argument constructor, but that would change the exact calls made when no headers are set. So the new path is taken only when `headers` is non-null and not empty. Everything the existing callers do today still reaches `new WWW(url + arguments)` or `new WWW(url, form)` unchanged, because they never set the field.

Example: with url "a", method GET, data {b: "c"} and no headers, the request is still `new WWW("a?b=c&")`. Setting headers {Authorization: "x"} gives `new WWW("a?b=c&", null, {Authorization: "x"})`. For a POST with data {b: "c"} and headers {Accept: "y"}, the header dictionary sent is the form's own headers plus Accept. A caller entry with the same key as a form header replaces it.

Tests should cover three cases. An empty or null `headers` gives the same `WWW` as before. GET headers reach the request without turning it into a POST. On the form path a custom key overrides the form's header. `DataToString` is left alone, since headers are not parameters.

@@ -15,6 +15,8 @@
         public readonly string url;
         public SelmeRenAPI.HttpMethod method;
         public Dictionary<string, object> data;
+        // Optional extra HTTP headers; on form requests they override the form's own headers.
+        public Dictionary<string, string> headers;
 
         public URLRequest(string url)
         {
@@ -37,6 +39,10 @@
                                 arguments += String.Format("{0}={1}&", Uri.EscapeDataString(entry.Key), Uri.EscapeDataString(Convert.ToString(entry.Value)));
                             }
                         }
+                        if (headers != null && headers.Count > 0)
+                        {
+                            return new WWW(url + arguments, null, headers);
+                        }
                         return new WWW(url + arguments);
                     }
                 default:
@@ -49,6 +55,15 @@
                             }
                         }
     
+                        if (headers != null && headers.Count > 0)
+                        {
+                            var allHeaders = new Dictionary<string, string>(form.headers);
+                            foreach (var header in headers)
+                            {
+                                allHeaders[header.Key] = header.Value;
+                            }
+                            return new WWW(url, form.data, allHeaders);
+                        }
                         return new WWW(url, form);
                     }
             }
